Dropping a play item on the outdoor zone only ever tries the single animal nearest to the drop point. If that animal is of a different type, the drop is refused with "this animal type cannot be used here", even when a suitable animal is standing just a little further away. With several animals outside, the player has to aim the drop very precisely. The drop should go to the nearest animal that can actually take the item. The existing refusal messages, sounds and check order should stay as they are, and the tie and distance rules should not change.

Right now OnItemDropped calls FindClosestAnimal with the item's world position and gets back exactly one animal. That animal is the nearest one that passes the outdoor filter. An animal passes if it has no follower target, or if its target type is Outdoor or Play. Only after picking it does OnItemDropped compare the item's animalType with that animal's type, and it gives up as soon as they differ. Nothing ever looks at the second-nearest animal. The type check and the distance search are separate steps, so the search cannot know which animals are useful for this item.

Here is a concrete case. Two boxes are registered, one holding a cat and one holding a dog, and both are walking to Outdoor targets. A dog play item is dropped 1 unit from the cat and 3 units from the dog. Today FindClosestAnimal returns the cat, because 1 < 3 and both are under the 99999f limit. itemType is the dog type, animalType is the cat type, so OnCannotStartGame runs with "this animal type cannot be used here" and the item goes back to the inventory. After the change, the typed search skips the cat and returns the dog at distance 3. The item is a Play item, so MinigameManager.StartGame runs with the dog. If the same item is dropped with only the cat outside, the typed search finds nothing and the player gets the same type message as today.

The fix is to let the search apply the type. I keep the public FindClosestAnimal(Vector3) with its current meaning, because other code may call it and expect "nearest outdoor candidate of any type". I add a public overload that also takes an AnimalType and skips animals whose props.properties.animalType differs. Both call one private search that takes a flag and a type, so the loop, the strict `<` tie rule and the 99999f limit live in one place. I also move the outdoor filter, the null check plus the follower target test, into a small private predicate. The loop then reads as two plain skip conditions. The comment about an animal with no follower target still being a candidate moves with that code so it stays true.

One alternative is to sort all candidates by distance and walk the list until one matches. That allocates a list on every drop and adds nothing, because a single pass that ignores non-matching animals already yields the nearest match. Another alternative is to loosen the type check so AnimalType.All items work outdoors. That is a different behaviour, and the existing comment says on purpose that it is not accepted here, so I leave it alone. The match stays a plain equality: an item whose type is All still only matches an animal whose own type is All, exactly as the old `!=` comparison did.

The messages need care. Today "cannot start minigame (no animal found)" means no outdoor candidate at all. "this animal type cannot be used here" means there was one but of the wrong type. To keep both, OnItemDropped first runs the untyped search. If that returns null, it reports "no animal found" as before. Only then does it run the typed search, and a null result there becomes the type message. The play-item check stays after both searches, so the order of refusals is unchanged. The case that changes is an item that is not a Play item and whose nearest animal has the wrong type while a matching one exists further away. That drop used to get the type message and now gets "this is not a play item". The new message is the more accurate one, and the outcome is the same: the item returns to the inventory with the invalid sound.

I compute the drop position once and reuse it for both searches instead of calling GetWorldSpacePos twice. Running the loop twice is cheap, since the list only holds the registered boxes. Boxes that were never passed to AddBox are still never considered, because both searches walk the same list.

The file's header comment says the item is matched to "the nearest animal" and then type-checked. That stops being true, so I rewrite it to say the nearest animal of the item's type is chosen and a closer animal of another kind does not block the drop. The comment above the type check in OnItemDropped gets the same treatment. The doc comment on the boxes field about ties still holds, because the strict comparison is kept in the shared loop. For two matching animals at the same distance, the one whose box was added first still wins.

Callers see little difference. AnimalBox still registers itself through AddBox, and that signature is unchanged. MinigameManager.GetPlayTarget takes the area itself and probably does not rely on which animal FindClosestAnimal picks, though that still has to be checked. The single-argument FindClosestAnimal returns exactly what it returns today.

A test should pin down several cases. A wrong-type animal placed closer than a right-type one must not block the drop, and the right-type animal is what reaches StartGame. A drop with only wrong-type animals outside still reports the type message. A drop with no candidates, because every animal is walking to a non-outdoor target, still reports "no animal found". Two matching animals at equal distance pick the earlier-registered box. A wrong-type animal that is busy with a non-outdoor target must not change which matching animal is chosen.

@@ -1,8 +1,9 @@
 /*
- * Matches an item dropped on the outdoor zone to the nearest animal among the boxes registered
- * through AddBox, and starts the outdoor play minigame only if the animal's type equals the item's
- * and the item is a Play item. Any failed check sends the item back to the inventory with the
- * invalid sound. Boxes not yet added are never considered.
+ * Matches an item dropped on the outdoor zone to the nearest animal whose type equals the item's,
+ * among the boxes registered through AddBox, and starts the outdoor play minigame only if the item
+ * is a Play item. Animals of another type are passed over, so a closer animal of the wrong kind
+ * does not block the drop. Any failed check sends the item back to the inventory with the invalid
+ * sound. Boxes not yet added are never considered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +25,22 @@
     {
         MonoBehaviour.print("dropped item on animal dropzone");
 
+        Vector3 dropPos         = _item.GetWorldSpacePos();
+
         // An animal that is walking to a non-outdoor target is skipped, so it cannot be picked for
         // outdoor play.
-        Animal animal           = FindClosestAnimal(_item.GetWorldSpacePos());
-        if(animal == null)
+        if(FindClosestAnimal(dropPos) == null)
         {
             OnCannotStartGame(_item, "cannot start minigame (no animal found)");
             return;
         }
 
+        // Only an animal whose type equals the item's is searched for, so the nearest such animal
+        // is taken even when an animal of another type stands closer to the drop.
+        // Unlike drops inside a box, AnimalType.All is not accepted here.
         AnimalType itemType     = _item.template.properties.animalType;
-        AnimalType animalType   = animal.props.properties.animalType;
-        // Unlike drops inside a box, AnimalType.All is not accepted here.
-        if(itemType != animalType)
+        Animal animal           = FindClosestAnimal(dropPos, itemType);
+        if(animal == null)
         {
             OnCannotStartGame(_item, "this animal type cannot be used here");
             return;
@@ -64,6 +68,19 @@
 
     public Animal FindClosestAnimal(Vector3 _pos)
     {
+        return FindClosest(_pos, false, default(AnimalType));
+    }
+
+    /// <summary>
+    /// Same search as FindClosestAnimal, but animals whose type differs from _type are passed over.
+    /// </summary>
+    public Animal FindClosestAnimal(Vector3 _pos, AnimalType _type)
+    {
+        return FindClosest(_pos, true, _type);
+    }
+
+    Animal FindClosest(Vector3 _pos, bool _matchType, AnimalType _type)
+    {
         Animal resAnimal = null;
         // Animals further away than this limit are never found.
         float resDistance = 99999f;
@@ -72,16 +89,11 @@
         {
             Animal animal = boxes[i].GetAnimal();
 
-            if(animal == null)
+            if(!IsOutdoorCandidate(animal))
                 continue;
 
-            AnimalTarget target = (AnimalTarget)animal.GetFollower().target;
-            // An animal with no follower target is still a candidate.
-            if(target != null)
-            {
-                if(target.type != AnimalTargetType.Outdoor && target.type != AnimalTargetType.Play)
-                    continue;
-            }
+            if(_matchType && animal.props.properties.animalType != _type)
+                continue;
 
             float dist              = Vector3.Distance(_pos, animal.transform.position);
             if(dist < resDistance)
@@ -93,4 +105,20 @@
 
         return resAnimal;
     }
+
+    /// <summary>
+    /// An animal can be picked for outdoor play unless it is walking to a non-outdoor target.
+    /// </summary>
+    bool IsOutdoorCandidate(Animal _animal)
+    {
+        if(_animal == null)
+            return false;
+
+        AnimalTarget target = (AnimalTarget)_animal.GetFollower().target;
+        // An animal with no follower target is still a candidate.
+        if(target == null)
+            return true;
+
+        return target.type == AnimalTargetType.Outdoor || target.type == AnimalTargetType.Play;
+    }
 }
